A visible legend always takes exactly its own outer size from the rectangle left for the rest of the chart. Nobody can put breathing space between the two, or let a part-transparent legend lie over a chart that keeps its full size. Please add two legend settings: ChartGap, a number of pixels from 0 to 100 kept free beside the legend, and OverlapsChart, which makes the legend take no room at all. The gap must never use more room than the legend leaves. Both are off by default, and existing charts must keep their present layout.

The place that decides how much room a legend costs is BoundsReduction. It receives the legend layer and a source rectangle and, when the layer is visible, takes the layer's OuterBound width or height off one side. For Left and Top it also moves the origin by that amount. Nothing else enters the sum, so the remaining rectangle begins exactly where the legend's outer bound ends.

That leaves two wishes unserved. One is a little air between the legend and whatever is laid out in the remaining rectangle. The other is the opposite: a legend that sits on top of a chart which keeps its whole area. Both are questions about how much room the legend reserves, so I treat them as one piece of work with two settings, ChartGap and OverlapsChart.

I consider whether the existing settings could already do this. Margins looks like a candidate for the gap, but the legend layer adds Margins.Left to the X of its outer bounds when it builds a rectangle, so margins appear to eat into the legend's own space rather than push the chart away. SpanPercentage is a share of the chart size and changes the legend itself. Hiding the legend does give the chart its full size, but then there is no legend to see.

Overlapping makes sense here because the legend layer already applies AlphaLevel to the fill and stroke opacity of its backdrop, so a chart underneath can show through. What I still have to check is the drawing order: the legend layer needs to be drawn after the chart layers for the result to look right. That is probably the case, but it is decided elsewhere, and this class can only say how much room is reserved.

For the gap I choose pixels, because the arithmetic in BoundsReduction is already in whole pixels and a visual gap should not grow with the chart. The setter passes the value through ValidatePropertyInt with limits 0 and 100 before storing it, in the same form the class uses for its other bounded integers. A negative gap would mean a partial overlap, which is better expressed by the other setting, so zero is the floor.

A plain example shows the difference. Take a source rectangle at (0,0) that is 800 by 600 and a Left legend 200 wide. Today the result is (200,0) and 600 by 600. With ChartGap at 0 it stays exactly that. With ChartGap at 10 the reserved width is 210, so the result becomes (210,0) and 590 by 600. With OverlapsChart set to true the result is the source rectangle itself, whatever the gap says.

The gap needs care when the legend is very large. Suppose a Right legend is 795 wide in the same 800 wide rectangle and the gap is 10. Today 5 pixels remain. Simply adding the gap would leave a width of -5, a new failure caused by a cosmetic setting. So the gap is limited to the room the legend leaves: here it shrinks to 5, the reserved width is 800, and the remaining width is 0.

There is also the case where the legend alone is wider than the rectangle. A legend 820 wide in 800 gives -20 under the present subtraction. I leave that result alone: GetReservedExtent returns the legend's own size when no room is left, so the gap neither worsens nor disguises it. Correcting that would alter a layout result for charts that use neither setting, and that is a separate decision.

I put this sum in one private helper that takes the legend's extent and the available extent, and BoundsReduction calls it once for width and once for height. The four cases then use reservedWidth or reservedHeight. Writing the limit separately in each case would invite Left and Right to drift apart, and Left needs the same number twice, for the offset and for the width. A location outside the four cases still falls through with the rectangle untouched.

OverlapsChart is tested together with IsVisible, so it takes the same exit as a hidden layer and returns the rectangle as it came. Only the reservation is skipped; the flag does nothing to the layer's visibility. ChartCore uses BoundsReduction to derive TitleLayerBounds from the title layer's inner bounds, so both settings reach the layout through that call without any change there.

Both properties follow the pattern this class depends on: a field with its default, a DefaultValue attribute, a ShouldSerialize test and a Reset method that agree with each other. They also have to join the combined ShouldSerialize check. If they did not, a legend whose only changed setting is ChartGap would count as unchanged there and could be left out when its settings are written. The setters call UpdateAll(true, true), since they affect layout as Visible does, and the comment in the Visible setter that names the properties passing true needs the two new names.

For the property grid text I use the plain Description attribute with an English sentence. The neighbouring properties take resource keys through LocalizedDescription, but a new key would need an entry in the string resources, and pointing at a key that does not exist would be worse than unlocalized text. Moving these two sentences into the resources can follow later.

One limit deserves mention. XmlPersist writes legend settings attribute by attribute, for example SpanPercentage and AlphaLevel, so the new settings are probably not carried in that XML until they are added there. I leave the saved format as it is. A file without them loads as it does today, and a legend created fresh starts with a gap of 0 and no overlap.

A test should pin the four locations with a gap of 0 against today's rectangles, then repeat them with a gap of 10, checking that Left and Top move the origin and Right and Bottom do not. It should cover the 795 wide legend that ends at width 0, and the 820 wide one that stays at -20. It should also check that overlap returns the source rectangle even with a gap set, that -1 and 101 are rejected with the old gap kept, and that changing either setting alone makes ShouldSerialize true until its Reset method is called.

@@ -35,6 +35,14 @@
 		/// chart size, from 0 to 100.
 		/// </summary>
 		private int widthOrHeightPercentage = 25;
+		/// <summary>
+		/// Pixels kept free between the legend and the rest of the chart, from 0 to 100.
+		/// </summary>
+		private int chartGap = 0;
+		/// <summary>
+		/// True when the legend lies over the chart and takes no room from it.
+		/// </summary>
+		private bool overlapsChart = false;
 		private System.Drawing.Color	backgroundColor = DefaultConstants.D_LegendBackgroundColor;
 		private System.Drawing.Color borderColor = DefaultConstants.D_LegendBorderColor;
 		private int	 borderThickness = 1;
@@ -97,8 +105,8 @@
 			set
 			{
 				this.visible = value;
-				// Visible, Location, SpanPercentage and DataAssociation pass true as the first
-				// UpdateAll flag. The purely visual settings pass false.
+				// Visible, Location, OverlapsChart, SpanPercentage, ChartGap and DataAssociation
+				// pass true as the first UpdateAll flag. The purely visual settings pass false.
 				UpdateAll(true, true);
 			}
 		}
@@ -166,6 +174,45 @@
 
 		#endregion
 		
+		#region OverlapsChart
+
+		/// <summary>
+		/// Determines whether the legend lies over the rest of the chart instead of taking room from it.
+		/// </summary>
+		[Description("Determines whether the legend lies over the rest of the chart instead of taking room from it.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool OverlapsChart
+		{
+			get {return this.overlapsChart;}
+			set
+			{
+				this.overlapsChart = value;
+				UpdateAll(true, true);
+			}
+		}
+
+		/// <summary>
+		/// This method returns true if the property value has been changed from its default.
+		/// </summary>
+		/// <returns>True if value has been changed</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeOverlapsChart()
+		{
+			return this.OverlapsChart;
+		}
+
+		/// <summary>
+		/// Resets the property value of the current instance to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetOverlapsChart()
+		{
+			this.OverlapsChart = false;
+		}
+
+		#endregion
+
 		#region WidthOrHeight
 
 		/// <summary>
@@ -408,6 +455,59 @@
 		public void ResetBorderColor()
 		{
 			this.BorderColor= DefaultConstants.D_LegendBorderColor;
+		}
+
+		#endregion
+
+		#region ChartGap
+
+		/// <summary>
+		/// Specifies the space, in pixels, kept free between the legend and the rest of the chart. Has no effect while OverlapsChart is true.
+		/// </summary>
+		[Description("Specifies the space, in pixels, kept free between the legend and the rest of the chart.")]
+		[DefaultValue(0)]
+		[NotifyParentProperty(true)]
+		public int ChartGap
+		{
+			get {return this.chartGap;}
+			set
+			{
+				ValidatePropertyInt("ChartGap", value, 0, 100);
+				this.chartGap = value;
+				UpdateAll(true, true);
+			}
+		}
+
+		/// <summary>
+		/// This method returns true if the property value has been changed from its default.
+		/// </summary>
+		/// <returns>True if value has been changed</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeChartGap()
+		{
+			return this.ChartGap != 0;
+		}
+
+		/// <summary>
+		/// Resets the property value of the current instance to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetChartGap()
+		{
+			this.ChartGap = 0;
+		}
+
+		/// <summary>
+		/// Returns the legend's extent plus the gap. The gap shrinks to the room the legend leaves.
+		/// </summary>
+		private int GetReservedExtent( int legendExtent, int availableExtent )
+		{
+			int room = availableExtent - legendExtent;
+			if( room <= 0 )
+			{
+				return legendExtent;
+			}
+			return legendExtent + System.Math.Min( this.chartGap, room );
 		}
 
 		#endregion
@@ -618,6 +718,8 @@
 				ShouldSerializeLocation() ||
 				ShouldSerializeMargins() ||
 				ShouldSerializeSpanPercentage() ||
+				ShouldSerializeChartGap() ||
+				ShouldSerializeOverlapsChart() ||
 				ShouldSerializeVisible() ||
 				ShouldSerializeDataAssociation() ||
 				ShouldSerializeMoreIndicatorText()				
@@ -717,39 +819,42 @@
 		#endregion
 		/// <summary>
 		/// Reduces the boundary rectangle to account for the presence and 
-		/// position of the legend.
+		/// position of the legend and for the gap beside it. A legend that 
+		/// overlaps the chart takes no room.
 		/// </summary>
 		internal Rectangle BoundsReduction( LegendLayer legendLayer, Rectangle sourceRect )
 		{
 			Rectangle resultRect = sourceRect;
-			// A hidden legend layer leaves the rectangle unchanged.
-			if( legendLayer.IsVisible( ) )
+			// A hidden or overlapping legend layer leaves the rectangle unchanged.
+			if( legendLayer.IsVisible( ) && !this.OverlapsChart )
 			{
 				LegendLocation location = this.Location;
+				int reservedWidth = this.GetReservedExtent( legendLayer.OuterBound.Width, sourceRect.Width );
+				int reservedHeight = this.GetReservedExtent( legendLayer.OuterBound.Height, sourceRect.Height );
 				
 				// Only the four listed locations reduce the rectangle. Any other location value
 				// returns it unchanged.
 				switch( location )
 				{
 					case LegendLocation.Left:
-						// Left and Top move the origin past the legend and then shrink the
-						// rectangle. Right and Bottom only shrink it. For example, a rectangle at
-						// (0,0) that is 800 by 600, with a Left legend 200 wide, becomes (200,0)
-						// and 600 by 600.
-						resultRect.Offset( legendLayer.OuterBound.Width, 0 );
-						resultRect.Width = resultRect.Width - legendLayer.OuterBound.Width;
+						// Left and Top move the origin past the legend and its gap and then shrink
+						// the rectangle. Right and Bottom only shrink it. For example, a rectangle
+						// at (0,0) that is 800 by 600, with a Left legend 200 wide and a ChartGap
+						// of 10, becomes (210,0) and 590 by 600.
+						resultRect.Offset( reservedWidth, 0 );
+						resultRect.Width = resultRect.Width - reservedWidth;
 						break;
 					case LegendLocation.Right:
-						resultRect.Width = resultRect.Width - legendLayer.OuterBound.Width;
+						resultRect.Width = resultRect.Width - reservedWidth;
 						break;
 					case LegendLocation.Top:
-						// Example: a rectangle that is 800 by 600, with a Top legend 100 high,
-						// becomes (0,100) and 800 by 500.
-						resultRect.Offset( 0, legendLayer.OuterBound.Height );
-						resultRect.Height = resultRect.Height - legendLayer.OuterBound.Height;
+						// Example: a rectangle that is 800 by 600, with a Top legend 100 high and
+						// no ChartGap, becomes (0,100) and 800 by 500.
+						resultRect.Offset( 0, reservedHeight );
+						resultRect.Height = resultRect.Height - reservedHeight;
 						break;
 					case LegendLocation.Bottom:
-						resultRect.Height = resultRect.Height - legendLayer.OuterBound.Height;
+						resultRect.Height = resultRect.Height - reservedHeight;
 						break;
 				}
 			}
